Tile text visibility goes wrong as soon as tiles are added or removed in anything other than the simple case. When a tile is dropped onto a stack through the slot-based AddTile, the tile it now covers keeps showing its text. Removing a tile from under another one reveals the text of the tile beneath it while the tile on top still shows its own. Adding a column's tiles top-first also leaves the lower tile's text visible.

After any add or remove, exactly one tile in the affected column should show text: the topmost one. Empty columns show nothing.

The full rule for text visibility lives only in UpdateTileTextVisibility. For each column it walks from the bottom layer up to z = 0 and hides every tile it finds. It remembers the last one, which is the highest, and shows that tile again. That gives one visible tile per occupied column. Outside that bulk pass, the coordinate AddTile and RemoveTile each use a one-step shortcut that looks only at the layer directly below, z + 1.

That shortcut is where the trouble comes from. The coordinate overload of AddTile hides the tile at z + 1 but never touches the new tile's own text. RemoveTile shows the tile at z + 1 whether or not something still sits above the removed tile. The slot overload of AddTile does nothing at all; its comment even says it leaves the text of the tile below unchanged. Each shortcut assumes the tile being added or removed is at the top of its column and that the rest of the column is already consistent. Neither assumption is checked.

Take a depth-3 column with tiles at z = 2, 1 and 0, where only z = 0 shows text. Removing the z = 1 tile today runs the RemoveTile branch, which sets the z = 2 tile visible. Two tiles in the column now show text, and the lower one is hidden under the z = 0 tile.

Now take a column with a single tile at z = 2 showing its text. A tile dropped into the z = 1 slot through AddTile(tile, slot, animated) changes nothing. The covered z = 2 tile keeps its text, and the new tile keeps whatever visibility it had before.

The fix I want is to refresh the whole affected column after every add or remove, using the same rule the bulk pass uses. I'll move the body of the inner loop of UpdateTileTextVisibility into a private per-column method, UpdateColumnTextVisibility(x, y). The bulk method then loops over x and y and calls it, so its behaviour is unchanged. Both AddTile overloads and RemoveTile call the per-column method for the column they touched. Since the rule is written in only one place, the incremental paths can't drift from the bulk one again.

I considered patching each shortcut instead. RemoveTile would check that the removed tile was on top, the coordinate AddTile would also set the new tile's own visibility, and the slot overload would copy the z + 1 hiding. That means three slightly different versions of the same rule, and each still depends on the rest of the column already being correct. A column scan costs at most depth lookups, and depth is small, so refreshing the whole column is cheap and self-healing.

For the coordinate AddTile I pass xPosition and yPosition, the coordinates the tile was just placed at. For the slot overload I take x and y from bp.GetBoardPosition(), cast to int the same way RaycastForEmptyTileSlot already does. I put the refresh after tile.Place inside the occupancy check, so a rejected add, with a null tile or a full slot, still changes nothing. In animated mode the transform is still not moved, but the text state follows the slot contents right away. That matches how the slot and the tile's placement are already updated there. RemoveTile keeps taking its column from tile.PositionX and tile.PositionY, as the old shortcut did. By the time of the refresh the slot has been cleared, so the removed tile is not part of the scan. Its own text is left as it was, which is also unchanged.

Callers will notice a difference, and it is the intended one. When DoorController adds tiles through the coordinate overload, the column is now right after each call, whatever the order. Adding z = 1 and then z = 2 used to leave z = 2 visible under z = 1. Now z = 2 is hidden and only z = 1 shows. Afterwards BoardTileCreator probably still calls UpdateTileTextVisibility, which now produces the same state the incremental calls already reached. Drag-and-drop through RemoveTile and the slot overload now hides covered tiles and never reveals a buried one.

The per-column method is safe for columns off the board because GetTileController returns null there, so the scan finds nothing. I'll replace the comments that describe the old behaviour. That covers the z + 1 note in AddTile, the "unlike the coordinate overload" remark on the slot overload, and the "undoing what AddTile hid" note in RemoveTile.

A test should pin down three things. First, after removing the middle tile of a three-high column, only the top tile shows text. Second, after dropping a tile onto a single-tile column through the slot overload, the lower tile is hidden and the new one shown. Third, adding a column's tiles bottom-first or top-first through the coordinate overload leaves only the z-smallest tile visible either way. A rejected slot add, into an occupied slot, should leave visibility untouched.

@@ -101,30 +101,40 @@
         {
             for (int xPosition = 0; xPosition < m_width; xPosition++)
             {
-                // The scan runs from the bottom layer up to z = 0, so the last tile assigned to
-                // topTile is the highest one; every tile is hidden first and only that one is
-                // shown again.
-                TileController topTile = null;
-
-                //set all text false and find top tile in column
-                for (int zPosition = m_depth-1; zPosition >= 0; zPosition--)
-                {
-                    TileController tile = GetTileController(xPosition, yPosition, zPosition);
-
-                    // skip over empty tile spaces
-                    if (tile != null)
-                    {
-                        topTile = tile;
-                        tile.SetTextVisible(false);
-                    }
-                }
-
-                //show text on top tile
-                if (topTile != null)
-                {
-                    topTile.SetTextVisible(true);
-                }
-            }
+                UpdateColumnTextVisibility(xPosition, yPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one tile in the column showing text, the topmost; an empty or out-of-range
+    /// column is left alone. Adding and removing tiles use this so a column never shows text on a
+    /// covered tile.
+    /// </summary>
+    private void UpdateColumnTextVisibility(int xPosition, int yPosition)
+    {
+        // The scan runs from the bottom layer up to z = 0, so the last tile assigned to
+        // topTile is the highest one; every tile is hidden first and only that one is
+        // shown again.
+        TileController topTile = null;
+
+        //set all text false and find top tile in column
+        for (int zPosition = m_depth-1; zPosition >= 0; zPosition--)
+        {
+            TileController tile = GetTileController(xPosition, yPosition, zPosition);
+
+            // skip over empty tile spaces
+            if (tile != null)
+            {
+                topTile = tile;
+                tile.SetTextVisible(false);
+            }
+        }
+
+        //show text on top tile
+        if (topTile != null)
+        {
+            topTile.SetTextVisible(true);
         }
     }
 
@@ -224,11 +234,9 @@
 
         tile.Place(new Vector3(xPosition, yPosition, zPosition));
 
-        // z + 1 is the layer underneath; that tile is now covered and hides its text, and
-        // RemoveTile shows it again.
-        TileController tc = GetTileController(tile.PositionX, tile.PositionY, tile.PositionZ + 1);
-        if (tc != null)
-            tc.SetTextVisible(false);
+        // The column is refreshed as a whole: the tile underneath is now covered and hides its
+        // text, and the new tile shows its own only if nothing rests on top of it.
+        UpdateColumnTextVisibility(xPosition, yPosition);
     }
 
     //grid 1x1
@@ -286,8 +294,8 @@
 
     public void AddTile(TileController tile, BoardTileSlot bp, bool animated = false)
     {
-        // Does nothing when the tile is null or the slot is occupied. Unlike the coordinate
-        // overload, it leaves the text visibility of the tile below unchanged.
+        // Does nothing when the tile is null or the slot is occupied. Like the coordinate
+        // overload, it refreshes the column's text visibility so a covered tile hides its text.
         if (tile != null && bp.GetTile() == null)
         {
             bp.SetTile(tile);
@@ -303,6 +311,8 @@
             }
             
             tile.Place(bp.GetBoardPosition());
+
+            UpdateColumnTextVisibility((int)bp.GetBoardPosition().x, (int)bp.GetBoardPosition().y);
         }
     }
 
@@ -319,10 +329,9 @@
             t.inBoard = false;
             bp.SetTile(null);
 
-            // The tile underneath is uncovered and shows its text again, undoing what AddTile hid.
-            TileController tc = GetTileController(tile.PositionX, tile.PositionY, tile.PositionZ + 1);
-            if (tc != null)
-                tc.SetTextVisible(true);
+            // Refreshing the column uncovers the tile underneath only when the removed tile was the
+            // top one; removing a tile from under another leaves the upper tile's text showing.
+            UpdateColumnTextVisibility(tile.PositionX, tile.PositionY);
         }
         return t;
     }
